Picking a local file in the source selection step detects the text encoding on the UI thread, so the window stops responding until detection ends. On a large file or a slow share that can feel like a hang. The window should stay responsive during detection. Until it finishes, the step should not count as complete and no other source should be selectable, so nobody moves on with a half-filled model. If the step is cleaned up or given another model meanwhile, the late result must be dropped. The recorded file and encoding should be the same as today.

ManageLocalFile runs after the picker returns and does everything in one go. It sets Encoding to null, calls EncodingDetector.DetectEncoding on the chosen path, stores BodyName, then cleans the earlier source and writes FileName. BrowseLocalFile is the command handler, so all of this happens on the UI thread. Writing a few model properties is trivial. The detector works on the file itself, so its cost probably grows with the file's size and the speed of the disk or share behind it.

This is the one place in the step where a user's click can stall the window for a time nobody controls. Making the detector cheaper would be another route, for example by sampling only the start of the file, but that belongs to the detector and could change which encoding it reports. Peeking at a byte order mark here first carries the same risk of disagreeing with it. Moving the existing call off the UI thread keeps its answer exactly as it is and removes the stall.

I use a BackgroundWorker rather than async and await. It raises RunWorkerCompleted through the synchronization context of the thread that started it, which in WPF is the dispatcher, so every model write stays on the UI thread where the bindings expect it. It also needs nothing beyond the base framework, and I don't have to assume a particular language version for the project.

Once the window is live during detection, the user can do things that were impossible before. They could press next, or open the remote file, statement or connector dialog, while the result is still on its way. With the next step already open, or a modal dialog holding the same model, a late write would change the source underneath it. So while a detection is pending, IsFormValid returns false and all four source commands refuse to execute. That amounts to the exclusion the frozen window used to give, except that the window still repaints and reacts.

I leave the model completely alone until the result arrives. The present code nulls Encoding before it detects, which is harmless when nothing can interrupt. If I kept that early write and the detection were then abandoned, the model would hold the previous FileName with its encoding wiped. Writing everything together in ApplyLocalFile means an abandoned pick leaves the previous source intact.

Abandonment has two causes: Cleanup, and assigning a new Model. The view assigns Model and calls Cleanup on this object, so both really happen. A BackgroundWorker can't interrupt a detector call that is already running, so I don't try to cancel it. The _encodingDetection field holds the worker whose answer still counts, and the completion handler returns at once if it is no longer that worker. This also covers a detection abandoned by a new model and followed by another pick, because the older worker then fails the comparison whichever one finishes first.

Failure handling has to survive the move. Today the catch turns any failure, including a null from DetectEncoding, into a null Encoding and a false EncodingDetectedFromFile, and the selection carries on. In the worker, the same null dereference or I/O failure is captured and delivered as Error. I check Error before touching Result, since reading Result after a failure throws. EncodingDetectedFromFile follows the absence of an error, not whether the string is null, because that is what the present assignment does.

Take a file the detector recognises as UTF-8. Under the present lines the click handler blocks, then Encoding becomes "utf-8", EncodingDetectedFromFile becomes true and FileName is the path. Under the new lines the handler returns straight away, the step reports itself incomplete, and on completion the model receives those same three values. Now take a locked file that makes the detector throw. Both versions end with Encoding null, the flag false and FileName set to the path, so the step is still usable.

The buttons need a nudge, because completion arrives without a click or key press to make WPF requery commands. SetEncodingDetection therefore raises CanExecuteChanged on the four commands and calls CommandManager.InvalidateRequerySuggested for the navigation command, which probably depends on that mechanism. It does nothing when the value is unchanged, so an ordinary Model assignment or Cleanup with no detection pending has no extra effect. The completion handler clears the pending worker before it writes the model, so anything that reacts to the FileName change already finds the step valid.

One thing still has to be checked: that EncodingDetector keeps no state tied to the UI thread. Tests should pin down that the step is invalid and the commands are disabled while a detection is pending, that a successful result and a failing one give the model values above, and that a result arriving after Cleanup or a new Model changes nothing. Driving this without the file picker will probably take a small seam around ManageLocalFile, which is private, and a pumped dispatcher.

@@ -3,10 +3,12 @@
  * file, a remote file, a SQL statement and a board connector query. The local path runs a file
  * picker, detects the text encoding, clears earlier source settings and records the file as local.
  * The other three open modal dialogs that receive the model. The step counts as complete once a
- * file name, a statement or a connector query is present.
+ * file name, a statement or a connector query is present and no encoding detection is running.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
+using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Command;
@@ -32,6 +34,8 @@
     public class SourceSelectionViewModel : ValetViewModelBase
     {
         private ValetModel _model;
+        // The detection whose result is still wanted, or null when none is pending.
+        private BackgroundWorker _encodingDetection;
 
         #region Properties
 
@@ -49,6 +53,8 @@
             }
             set
             {
+                // A detection still running was started for the earlier model.
+                this.SetEncodingDetection(null);
                 this._model = value;
                 // Each model assignment resets the encoding state, so an encoding detected for an
                 // earlier source never carries over.
@@ -66,10 +72,10 @@
         public SourceSelectionViewModel()
         {
             
-            this.LocalBrowseFileCommand = new RelayCommand(this.BrowseLocalFile);
-            this.RemoteBrowseFileCommand = new RelayCommand(this.BrowseRemoteFile);
-            this.SqlStatementCommand = new RelayCommand(this.OpenSqlStatement);
-            this.BoardConnectorCommand = new RelayCommand(this.OpenBoardConnector);
+            this.LocalBrowseFileCommand = new RelayCommand(this.BrowseLocalFile, this.CanSelectSource);
+            this.RemoteBrowseFileCommand = new RelayCommand(this.BrowseRemoteFile, this.CanSelectSource);
+            this.SqlStatementCommand = new RelayCommand(this.OpenSqlStatement, this.CanSelectSource);
+            this.BoardConnectorCommand = new RelayCommand(this.OpenBoardConnector, this.CanSelectSource);
             
         }
 
@@ -77,7 +83,9 @@
 
         protected override bool IsFormValid()
         {
-            // Any one source is enough to enable NavigateNextCommand.
+            // A picked local file reaches the model only once its encoding detection has ended.
+            if (!this.CanSelectSource()) return false;
+            // Otherwise any one source is enough to enable NavigateNextCommand.
             return (!String.IsNullOrEmpty(this.Model.FileName))
                     || (!String.IsNullOrEmpty(this.Model.Statement))
                     || this.Model.BoardConnectorQuery != null;
@@ -100,20 +108,43 @@
         {
             // Null means the picker was cancelled; the model is then left untouched.
             if (string.IsNullOrEmpty(filename)) return;
-            this.Model.Encoding = null;
-            try
+            // Detection can be slow, so it runs off the UI thread. The model is written only when
+            // the result is back; an abandoned detection leaves the earlier source intact.
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = EncodingDetector.DetectEncoding(filename).BodyName;
+            worker.RunWorkerCompleted += (sender, e) =>
             {
-                // Any failure in detection, including a null result, lands in the catch, which
-                // leaves the encoding unset instead of stopping the selection.
-                this.Model.Encoding = EncodingDetector.DetectEncoding(filename).BodyName;
+                if (worker != this._encodingDetection) return;
+                this.SetEncodingDetection(null);
+                this.ApplyLocalFile(filename, e);
+            };
+            this.SetEncodingDetection(worker);
+            worker.RunWorkerAsync();
+        }
 
-                this.Model.EncodingDetectedFromFile = true;
-            }
-            catch
-            {
-                this.Model.Encoding = null;
-                this.Model.EncodingDetectedFromFile = false;
-            }
+        private bool CanSelectSource()
+        {
+            return this._encodingDetection == null;
+        }
+
+        private void SetEncodingDetection(BackgroundWorker worker)
+        {
+            if (worker == this._encodingDetection) return;
+            this._encodingDetection = worker;
+            this.LocalBrowseFileCommand.RaiseCanExecuteChanged();
+            this.RemoteBrowseFileCommand.RaiseCanExecuteChanged();
+            this.SqlStatementCommand.RaiseCanExecuteChanged();
+            this.BoardConnectorCommand.RaiseCanExecuteChanged();
+            // No user input accompanies the end of a detection, so ask for the requery here.
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void ApplyLocalFile(string filename, RunWorkerCompletedEventArgs detection)
+        {
+            // Any failure in detection, including a null result, arrives as Error, which leaves
+            // the encoding unset instead of stopping the selection.
+            this.Model.Encoding = detection.Error == null ? (string)detection.Result : null;
+            this.Model.EncodingDetectedFromFile = detection.Error == null;
             this.Model.CleanValetSource();
             this.Model.FileName = filename;
             // Both flags are written together so the model marks this source as local and not
@@ -153,6 +184,7 @@
 
         public override void Cleanup()
         {
+            this.SetEncodingDetection(null);
             base.Cleanup();
         }
 
